The collision strip for a planet cell is a ribbon with no thickness. All its triangles face the same way, and there is nothing below the surface, along the long sides or at the two ends. A body that reaches the strip from underneath or edge-on therefore has no face to meet. Let whoever builds a strip optionally ask for a thickness, measured from the surface back against its normals, and get a closed shape whose faces all point outwards. Strips built without a thickness, or with one of zero or less, must come out exactly as they do today.

The constructor turns each surface sample into a pair of vertices, one on each side of the slice axis, and joins neighbouring pairs with two triangles. The array sizes say the same: numVerts is twice numStepsThisSlice and numTris is twice the number of gaps. Every vertex lies on the traced surface, only shifted along the axis and made relative to centre. The result is an open sheet.

An open sheet is a weak collision shape. Unity treats the faces of a non-convex collision mesh as one-sided, so a body that comes at the sheet from behind finds no face turned towards it. Edge-on there is no area at all. WorldCellGeom takes the vertices, normals and triangles from this class and puts them in the mesh of mfCol, which probably feeds a collider, so whatever shape I build here is the shape the physics would see.

The cheapest answer would be to write every triangle a second time with reversed winding. That gives the sheet a back, but the two faces would lie in the same plane and push in opposite directions, and the long sides and ends would still be empty. A larger depth does not help either, because it only widens the ribbon along the slice axis. What is missing is extent below the surface, so I want a second layer of vertices and walls that join the two layers.

I make this an optional last constructor parameter, thickness, with a default of zero. WorldCellGeom passes six arguments today, so its call still compiles and takes the path without thickness. There the counts stay at two vertices per step and two triangles per gap, no underside is written, and the triangle loop puts the same six indices in the same slots. A negative thickness has no sensible meaning, so I treat it like zero instead of building the underside above the surface.

For the direction of the underside I use each sample's own normal, normalised, and step back along it by thickness. The alternative is to push towards centre, but that is only the point the vertices are made relative to; WorldCellGeom passes its local position there, and nothing says it lies beneath the surface. The normals array is already read for every step, and following it keeps the slab evenly thick on slopes. The underside vertices get the opposite normal. The walls share vertices with the two layers, so they have no normals of their own. That is fine for collision but would shade badly if someone rendered the strip.

The surface vertices keep their indices, and the underside is stored after all of them, so the vertex below index i is at i plus twice the number of steps. That one offset is enough to build every new face. It also means the start of both the vertex array and the triangle array reads the same with or without a thickness, which is easier to check than interleaving four vertices per step.

The counts follow from the faces. Each gap needs a surface quad, an underside quad and a quad on each long side, so four times the present triangle count, and the two ends add two triangles each. For four steps that makes 16 vertices and 28 triangles instead of 8 and 6. A single step has no gap, and closing it would only give two end faces back to back, so I require more than one step before the strip counts as solid. A single step then gives what it gives now, whatever the thickness.

Winding is where this can go wrong quietly. The surface quad for step 0 is (0,2,1) and (1,2,3), and I move that pattern into one small method, so the surface loop and the new faces share it. The underside uses the same quad with its left and right vertices swapped, which turns it over. For a wall I run its top edge against the direction in which the neighbouring surface triangle uses that edge. The surface goes from 0 to 2, so the wall on that side goes from 2 to 0; on the other side it goes from 1 to 3. The first end runs from 0 to 1, and the last end runs back from the odd vertex to the even one.

Take two samples at (0,100,0) and (-2,100,0), both with normal (0,1,0), centre (0,100,0), a forward axis and depth 10. Today that gives (0,0,-5), (0,0,5), (-2,0,-5) and (-2,0,5), with two triangles facing up. With a thickness of 3 those four come first, unchanged, followed by the same four at y = -3. The indices grow from 6 to 36, which is a box of 12 triangles. The first underside triangle is (5,7,4) and faces down; the first end contains (0,1,4) and faces positive x, away from the strip. Without a thickness, the example gives the same four vertices and six indices as before.

One limit remains. Where the surface bends outwards more tightly than the thickness, neighbouring normals meet before they reach the underside, and the lower layer folds over itself. The surface layer is not affected, and it is the caller who picks the thickness, so I leave this alone and do not clamp anything. The strip also has twice the vertices when it is solid, which matters only for someone close to the index limit of a mesh.

A test should pin down two things. Without a thickness, and with zero, a negative value or a single step, the arrays must match the present output element by element. With a thickness and several steps, every directed edge in the triangle list should occur once and its reverse once, which shows that the shape is closed and wound consistently. The box above then settles that the faces point outwards and not inwards, and that the underside sits 3 units below the surface.

@@ -1,8 +1,10 @@
 /*
  * Builds a collision strip for one planet cell from a traced surface. Each surface sample becomes
  * two vertices, pushed half the slice depth to either side along the slice axis. Each pair of
- * neighbouring samples is joined by two triangles, giving a ribbon that follows the surface. The
- * getters hand the arrays to WorldCellGeom, which copies them into a MeshFilter.
+ * neighbouring samples is joined by two triangles, giving a ribbon that follows the surface. If a
+ * thickness is given, the ribbon also gets an underside, two long sides and two ends, so that it
+ * becomes a closed slab. The getters hand the arrays to WorldCellGeom, which copies them into a
+ * MeshFilter.
  */
 using UnityEngine;
 
@@ -18,7 +20,9 @@
 //   0    2    4    6    8    10   12    // verts
 //  0  1  2  3  4  5  6  7  8  9  10 11   // step numbers
 
-  public WorldCellCollision(Vector3 centre, int numStepsThisSlice, Vector3 sliceAxis, float depth, Vector3[] vertsOuter, Vector3[] normsOuter)
+  // thickness is measured from the surface back against its normals. Zero or less gives the open
+  // ribbon.
+  public WorldCellCollision(Vector3 centre, int numStepsThisSlice, Vector3 sliceAxis, float depth, Vector3[] vertsOuter, Vector3[] normsOuter, float thickness = 0f)
   {
     // Two vertices per step, so 4 steps give 8 vertices.
     int numVerts = 2 * numStepsThisSlice;
@@ -26,6 +30,20 @@
     // Two triangles for each gap between steps, so 4 steps give 3 gaps, 6 triangles and 18
     // indices.
     int numTris = 2 * (numStepsThisSlice - 1);
+    
+    // A single step has no gap to close, so it stays as it is.
+    bool solid = thickness > 0f && numStepsThisSlice > 1;
+    
+    // The underside vertices follow all the surface vertices, in the same order.
+    int underOffset = numVerts;
+    
+    if (solid)
+    {
+      // Surface, underside and two long sides for each gap, plus two triangles for each end. So 4
+      // steps give 16 vertices and 28 triangles.
+      numVerts *= 2;
+      numTris = 4 * numTris + 4;
+    }
       
     verts = new Vector3[numVerts];
     norms = new Vector3[numVerts];
@@ -50,6 +68,18 @@
       
       norms[ind] = normsOuter[step];
       norms[ind + 1] = normsOuter[step];
+      
+      if (solid)
+      {
+        int underInd = ind + underOffset;
+        Vector3 drop = normsOuter[step].normalized * thickness;
+        
+        verts[underInd] = verts[ind] - drop;
+        verts[underInd + 1] = verts[ind + 1] - drop;
+        
+        norms[underInd] = -normsOuter[step];
+        norms[underInd + 1] = -normsOuter[step];
+      }
     }
     
     for (int step = 0; step < numStepsThisSlice - 1; step++)
@@ -61,15 +91,12 @@
       
       // Six indices per gap. For step 0 the triangles are (0,2,1) and (1,2,3), which together
       // cover the quad between the first two sample pairs.
-      int triInd = step * 3 * 2;
-      
-      tris[triInd] = thisInd;
-      tris[triInd + 1] = nextRightIndex;
-      tris[triInd + 2] = nextStepSameSideIndex;
-      
-      tris[triInd + 3] = nextStepSameSideIndex;
-      tris[triInd + 4] = nextRightIndex;
-      tris[triInd + 5] = nextLeftIndex;
+      AddQuad(step * 3 * 2, thisInd, nextStepSameSideIndex, nextRightIndex, nextLeftIndex);
+    }
+    
+    if (solid)
+    {
+      CloseStrip(numStepsThisSlice, underOffset);
     }
   }
     
@@ -98,6 +125,50 @@
     return norms;
   }
   
+  // Writes the underside, the long sides and the ends after the surface triangles, all facing out
+  // of the slab.
+  void CloseStrip(int numSteps, int underOffset)
+  {
+    int triInd = (numSteps - 1) * 3 * 2;
+    
+    for (int step = 0; step < numSteps - 1; step++)
+    {
+      int thisInd = step * 2;
+      int nextInd = thisInd + 2;
+      int underInd = thisInd + underOffset;
+      
+      // The surface quad with its two sides swapped, so that it faces the other way.
+      triInd = AddQuad(triInd, underInd + 1, underInd, underInd + 3, underInd + 2);
+      
+      triInd = AddWall(triInd, nextInd, thisInd, underOffset);
+      triInd = AddWall(triInd, thisInd + 1, nextInd + 1, underOffset);
+    }
+    
+    int lastInd = (numSteps - 1) * 2;
+    triInd = AddWall(triInd, 0, 1, underOffset);
+    AddWall(triInd, lastInd + 1, lastInd, underOffset);
+  }
+  
+  // Joins the surface edge between two vertices to the underside edge below it.
+  int AddWall(int triInd, int startInd, int endInd, int underOffset)
+  {
+    return AddQuad(triInd, startInd, startInd + underOffset, endInd, endInd + underOffset);
+  }
+  
+  // Writes the triangles (a,c,b) and (b,c,d) at triInd and returns the next free index.
+  int AddQuad(int triInd, int a, int b, int c, int d)
+  {
+    tris[triInd] = a;
+    tris[triInd + 1] = c;
+    tris[triInd + 2] = b;
+    
+    tris[triInd + 3] = b;
+    tris[triInd + 4] = c;
+    tris[triInd + 5] = d;
+    
+    return triInd + 6;
+  }
+  
   public override void DrawGizmos()
   {
   }
